An expanded marketplace listing can end up showing pricing services and a load error at once, or lose its loading state too early. This happens when the row is collapsed and re-expanded during a load, or when mapping fails partway. A row should run one load at a time and show either complete pricing or an error. Retrying after a failure must keep working.

Every expansion with `_detailLoaded` still false calls `LoadDetailAsync` directly, and that flag only becomes true once the mapping has finished. Collapsing and re-expanding the row while the first fetch is pending therefore starts a second run over the same `IsLoadingDetail`, `DetailError` and `Services`. Whichever run ends first sets `IsLoadingDetail` to false while the other is still working, and the later one can overwrite what the earlier one reported. The mapping step has a related weakness: `Services` is cleared and then handed straight to `PopulateServices`, which appends to it, so an exception partway leaves the entries added so far next to the error text.

Take an expand, collapse, expand sequence where the first fetch succeeds and the second then throws with the message "timeout". Today the row ends with its services filled, `_detailLoaded` true and `DetailError` reading "Failed to load: timeout". Because the flag is true, no later expansion clears that message. With a check on `IsLoadingDetail`, the second call returns before it touches anything, and the row ends with its services and a null `DetailError`. For the mapping case, suppose the mapper appends two entries and throws on the third. Today `Services` holds two entries beside the error; with a separate list it holds none, and only the error shows.

I put the overlap check inside `LoadDetailAsync` rather than in the expansion handler, because the load command reaches the same method. Routing expansion through the generated command would also work, since an async relay command reports that it cannot execute while running, but the handler would have to ask it first and a direct call to the method would stay unprotected. `IsLoadingDetail` already marks exactly the span I need: it is set before the first await and reset in the `finally` block, so a second flag would only duplicate it. A plain check is enough as long as expansions and commands arrive on the UI thread, which is probably the case for a bound view model.

For the mapping I prefer filling a temporary collection over clearing `Services` in the `catch` block, because bound views then never receive entries from an attempt that fails in the mapper. I use an `ObservableCollection` for it, as that is the type `PopulateServices` already accepts here. `Services` itself stays the same instance, so bindings hold, and `_detailLoaded` is still set only after everything has been copied. The browse view model creates listings from a server and the service, and that construction is unaffected.

Retry must survive: after a failure `_detailLoaded` is false and `IsLoadingDetail` is false again, so the next expansion fetches anew. Tests should use a service whose task they complete by hand: expand twice during one pending fetch and expect one call, with `IsLoadingDetail` true until it completes; then fail a fetch, re-expand and expect a second call. A mapping that throws after its first entry should leave `Services` empty and `DetailError` set, provided a detail object that triggers this can be built, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one marketplace server for display and loads its pricing detail lazily. The first time the
- * row is expanded, or when the load command runs, it fetches the server detail by tenant id and
- * has the mapper fill Services. A flag set only after a successful mapping stops later expansions
+ * row is expanded, or when the load command runs, it fetches the server detail by tenant id, has
+ * the mapper build the service rows and copies them into Services once the mapping is complete.
+ * Only one load runs at a time. A flag set only after a successful mapping stops later expansions
  * from fetching again. A null result or an exception leaves the flag unset, so the next expansion
  * retries. A second command opens the server's URL for http and https addresses.
  */
@@ -58,7 +59,8 @@
     partial void OnIsExpandedChanged(bool value)
     {
         // Only expanding (true) with nothing loaded starts a fetch. The task is discarded because
-        // LoadDetailAsync catches its own exceptions and reports them through DetailError.
+        // LoadDetailAsync catches its own exceptions and reports them through DetailError. It also
+        // turns away an expansion that arrives while a fetch is still running.
         if (value && !_detailLoaded)
             _ = LoadDetailAsync();
     }
@@ -66,8 +68,12 @@
     [RelayCommand]
     private async Task LoadDetailAsync()
     {
-        // This check also covers the command path, which can run apart from expansion.
+        // These checks also cover the command path, which can run apart from expansion.
         if (_detailLoaded) return;
+
+        // A second run would share IsLoadingDetail, DetailError and Services with the first, and
+        // could put its own failure on top of pricing that has already loaded.
+        if (IsLoadingDetail) return;
 
         IsLoadingDetail = true;
         DetailError = null;
@@ -80,17 +86,24 @@
                 return;
             }
 
-            // Cleared first because PopulateServices only appends to the collection it is given.
+            // Mapped into a separate collection first: PopulateServices appends to the one it is
+            // given, so an exception partway would leave incomplete pricing in Services.
+            var mapped = new ObservableCollection<MarketplaceServiceViewModel>();
+            MarketplaceListingMapper.PopulateServices(detail, mapped);
+
             Services.Clear();
-            MarketplaceListingMapper.PopulateServices(detail, Services);
+            foreach (var service in mapped)
+                Services.Add(service);
             _detailLoaded = true;
         }
         catch (Exception ex)
         {
+            // A failed fetch or mapping has added nothing to Services, so the error stands alone.
             DetailError = "Failed to load: " + ex.Message;
         }
         finally
         {
+            // Reset on every path, because a value left true would block the next retry.
             IsLoadingDetail = false;
         }
     }
